The fate-shooting verb does not cope with a bad projectile setup or a caster that has left the map. If the projectile def does not spawn a projectile class, or has no projectile properties, the shot fails partway. By then a charge has already been spent and a stray thing may be left on the map. A caster with no map can still reach the spawn call. The verb should refuse such shots cleanly, before anything is spent or spawned. It should spend a charge only when a projectile really flies, and report success only then.

Today `TryCastShot` has three early exits: the target is on another map, there is no projectile def, or there is no line of sight and `stopBurstWithoutLos` is set. If all three pass, the verb tells `CompChangeableProjectile` and `CompApparelVerbOwner_Charged` about a launch. It then spawns the def with a hard cast to `Projectile` and calls `projectile.def.projectile.flyOverhead` for the miss calculation. The comment at the end admits the method returns true even when nothing was spawned, and the comment at the comps admits a call that launches nothing still counts as a use.

Several inputs get past the early exits and then break. A def whose `thingClass` is not a `Projectile` subclass passes the null check. `GenSpawn.Spawn` places the thing on the map, and the hard cast throws an `InvalidCastException`. By then the charge comp has already run `UsedOnce`, and the spawned thing is left on the map with nothing to remove it. The `projectile != null` check that follows the cast can never help, because a failed hard cast throws and never yields null.

A def with a proper class but no `projectile` properties fails the same way later. It spawns and is cast, and then `projectile.def.projectile.flyOverhead` dereferences null.

A caster that is no longer spawned is the third case. The first check compares `currentTarget.Thing.Map` with `this.caster.Map`. It only stops the shot when the target is a thing on some map. A cell target, or a target thing that has also left, passes with `caster.Map` null. The line search and `GenSpawn.Spawn` then run against a null map.

I want the shot refused before any side effect in each of these cases. A spawned check on the caster comes first, since every later step needs its map. Right after the def null check, I reject defs with no `projectile` properties, a null `thingClass`, or a `thingClass` that `typeof(Projectile).IsAssignableFrom` does not accept. This runs before the line-of-sight search, the comp notifications and `lastShotTick`, so a bad def costs nothing. One could instead catch the failure after spawning, but that is worse: the thing is already on the map and the charge is already spent. Checking the def up front is cheap and says plainly what the verb needs.

The hard cast becomes an `as` cast of the spawned thing. If the result is not a `Projectile`, the verb destroys whatever did spawn, if it is not already destroyed, and returns false. The def check should make this branch rare. It still replaces a null check that could never fire and keeps the spawn from leaking things onto the map. With that exit in place, the old `if (projectile != null)` wrapper is no longer needed. The miss calculation, launch and `ShotsFired` record run straight after the `ShotReport`, with the same arguments as before.

The comp notifications move to after the launch, and their comment is rewritten. Its old claim that a call which launches nothing still counts as a use would become false. Reading `this.Projectile` happens at the top, so `CompChangeableProjectile` clearing its loaded shell afterwards does not change which def was fired. The final comment changes too: `true` now means a projectile was actually launched. `lastShotTick` still updates where it did. The mannable-turret swap of launcher and equipment source is untouched.

Take an example. A gun whose def lists a projectile with `thingClass` set to a plain `ThingWithComps`, on a charged apparel verb owner, shoots a pawn in clear view. Now one charge is spent, a stray thing appears at the caster's cell, and the cast throws. After the change the method returns false at the def check: no charge is spent, nothing spawns and nothing throws. In a second example a turret is despawned mid-burst while aiming at a cell. Now the null-map spawn path is reached. After the change it returns false at the first check. Returning false probably ends the burst in the base verb's burst loop, which is the right outcome for a shot that cannot happen.

Ordinary shots behave exactly as before: the same spawn cell, the same launch arguments, the same record increment, the same comp calls, and `true` returned. The existing weapon tests build guns with `Verb_FateShoot` and a real projectile class such as `Bullet_SmartTrace`, and these should keep passing unchanged. New tests should pin down three things. A def with a non-projectile `thingClass` returns false, leaves no thing on the map and leaves the charge count alone. A def with null `projectile` properties returns false without throwing. An unspawned caster returns false. A normal shot should still spend exactly one charge.

@@ -16,6 +16,12 @@
 
         protected override bool TryCastShot()
         {
+            // A caster that has left the map has nowhere to spawn a projectile.
+            if (!this.caster.Spawned)
+            {
+                return false;
+            }
+
             if (this.currentTarget.HasThing && this.currentTarget.Thing.Map != this.caster.Map)
             {
                 return false;
@@ -27,20 +33,19 @@
                 return false;
             }
 
+            // Only defs that spawn a Projectile and carry projectile properties can be launched;
+            // anything else would fail the cast or the miss calculation below.
+            if (projectileDef.projectile == null || projectileDef.thingClass == null || !typeof(Projectile).IsAssignableFrom(projectileDef.thingClass))
+            {
+                return false;
+            }
+
             // The shoot line is computed even when it is not needed for the early exit, because
             // its source cell is where the projectile spawns.
             bool hasLineOfSight = this.TryFindShootLineFromTo(this.caster.Position, this.currentTarget, out var resultingLine, forceNormalBullet: false);
             if (this.verbProps.stopBurstWithoutLos && !hasLineOfSight)
             {
                 return false;
-            }
-
-            if (this.EquipmentSource != null)
-            {
-                // These comps are notified before the projectile exists, so a call that goes on to
-                // launch nothing still counts as a use.
-                this.EquipmentSource.GetComp<CompChangeableProjectile>()?.Notify_ProjectileLaunched();
-                this.EquipmentSource.GetComp<CompApparelVerbOwner_Charged>()?.UsedOnce();
             }
 
             this.lastShotTick = Find.TickManager.TicksGame;
@@ -58,21 +63,38 @@
             Vector3 drawPos = this.caster.DrawPos;
             // The projectile is spawned at the shoot line's source cell but launched from the
             // caster's draw position.
-            Projectile projectile = (Projectile)GenSpawn.Spawn(projectileDef, resultingLine.Source, this.caster.Map);
-            ShotReport shotReport = ShotReport.HitReportFor(this.caster, this, this.currentTarget);
-            if (projectile != null)
+            Thing spawnedThing = GenSpawn.Spawn(projectileDef, resultingLine.Source, this.caster.Map);
+            Projectile projectile = spawnedThing as Projectile;
+            if (projectile == null)
             {
-                resultingLine.ChangeDestToMissWild_NewTemp(shotReport.AimOnTargetChance_StandardTarget, projectile.def.projectile.flyOverhead, this.caster.Map);
-                // Launch always uses currentTarget as both the used and the intended target, with
-                // the intended-target hit flag.
-                projectile.Launch(launcher, drawPos, this.currentTarget, this.currentTarget, ProjectileHitFlags.IntendedTarget, false, equipmentSource);
-                if (this.CasterIsPawn)
+                // Nothing launchable came out of the spawn; clear away whatever did appear so it
+                // does not sit on the map, and report the shot as not taken.
+                if (spawnedThing != null && !spawnedThing.Destroyed)
                 {
-                    this.CasterPawn.records.Increment(RecordDefOf.ShotsFired);
+                    spawnedThing.Destroy();
                 }
+                return false;
             }
 
-            // Returns true whenever the early checks pass, even if no projectile was spawned.
+            ShotReport shotReport = ShotReport.HitReportFor(this.caster, this, this.currentTarget);
+            resultingLine.ChangeDestToMissWild_NewTemp(shotReport.AimOnTargetChance_StandardTarget, projectile.def.projectile.flyOverhead, this.caster.Map);
+            // Launch always uses currentTarget as both the used and the intended target, with
+            // the intended-target hit flag.
+            projectile.Launch(launcher, drawPos, this.currentTarget, this.currentTarget, ProjectileHitFlags.IntendedTarget, false, equipmentSource);
+            if (this.CasterIsPawn)
+            {
+                this.CasterPawn.records.Increment(RecordDefOf.ShotsFired);
+            }
+
+            if (this.EquipmentSource != null)
+            {
+                // These comps are notified only once the projectile has been launched, so a call
+                // that fails to produce a projectile does not spend a use.
+                this.EquipmentSource.GetComp<CompChangeableProjectile>()?.Notify_ProjectileLaunched();
+                this.EquipmentSource.GetComp<CompApparelVerbOwner_Charged>()?.UsedOnce();
+            }
+
+            // Returns true only once a projectile has actually been launched.
             return true;
         }
     }
